The display string DrugFullNameString is unreliable for incomplete orders. Without a trade name it is empty, even when a medication form or dose is recorded. A trade name without its own Russian text leaves a leading space or a bare bracketed MNN, and identical trade and MNN names appear twice. Show whatever is recorded, name the drug once, show a lone MNN without brackets, and drop stray spaces. Complete orders must keep their present look. The order's own fetch should also request the dose, trade name and form, and callers need typed access to the string.

The display string is what a person reads to recognise an order, so I start with what CalculateAttribute does for DrugFullNameString. It begins with an empty string and does all its work inside a check that CTrn is not null. The medication form and the dose are appended inside that same check, although both hang directly on the order and not on the trade name. An order that has a form and a dose but no trade name therefore displays as nothing at all.

The second weakness is in how the pieces are joined. The form and the dose each bring their own leading space, regardless of whether anything stands before them. The MNN name always brings its own parentheses, regardless of whether there is a trade name for it to qualify. This works when every source is filled, and gives odd text as soon as the first one is missing.

Some values show it. With CTrn null, form F and dose 5 mg, the present lines give an empty string, and the new lines give "F 5 mg". With CTrn set, its NameRus null, no CMnn, and the same form and dose, the present result is " F 5 mg" with a leading space, and the new one is "F 5 mg". With NameRus null but MNN name B and dose 5 mg, the present result is "(B) 5 mg", and the new one is "B 5 mg".

The third weakness concerns drugs sold under their international name. The present code appends the trade name and the MNN name without comparing them. If both are "Пропофол", the form is "эмульсия" and the dose is "100 мг", it produces "Пропофол(Пропофол) эмульсия 100 мг". The repetition tells the reader nothing and takes up width. The new result is "Пропофол эмульсия 100 мг". I compare without regard to case, because a difference in capitals alone does not make a second name.

The normal case must not move. Trade name A, MNN B, form F and dose 5 mg give "A(B) F 5 mg" today and give the same afterwards. I keep the parenthesis directly against the trade name, without a space before it. A space might look better, but people are used to this format, and other code may compare or print the string. The order of the parts also stays: trade name, MNN, form, dose.

I considered simply moving the form and dose checks out of the CTrn block. That would fix the empty result, but it would make the leading space more common, since every order with a form or a dose but no trade name would then start with one. Trimming the final string would hide that space, but it would not help with the lone parentheses or the repeated name. The cleaner split is to settle the drug name first, and then attach each further part with a separator only when there is text on both sides of it.

So the switch case becomes a single assignment, and the composition moves into small private methods. One decides the drug name from CTrn and CMnn, one assembles the whole string, and two static helpers clean a value and join two parts. I keep them private because this class is a base: CARE_CARD_DRUG_DESTINATION has its own CalculateAttribute that falls back to this one, and a new virtual method would widen what derived classes can rely on without a present need. They still receive the improved string through the base call, unless they compute that attribute themselves.

Blank values need the same care as null ones. A name made only of spaces passes the IsNull check and would be appended as it is. The cleaning helper trims each value, and an empty result counts as absent, so blank text no longer leaves gaps. The form name is a related case: today MedicationForms.Name.Value is read without an IsNull check, so a form without a name probably leaves an extra space between the drug and the dose. I add the check that the other sources already have. Spaces inside a value stay untouched.

An order with nothing recorded still gets an empty string and not null, because both the name method and the join start from string.Empty. That matters for code that tests the result for emptiness. Such code will now see text for an order that has only a form or a dose. This difference is intended, but any screen that treats an empty full name as "no drug chosen" has to be checked, since it should look at CTrn instead.

The fetch list has a gap that belongs to the same problem. GetPathCollectionCareCardDestination asks for DrugFullNameString and for the MNN name reached through CTrn, but not for Dose or MedicationForms, which the calculation also reads. CTrn appears only as a step on the way to CMnn. I add siaDose, sipCTrn and sipMedicationForms as single-step paths, the same form already used for DrugEhrRus9a9g09e8kl. They go after the existing entries, so the present ones keep their order.

I do not add longer paths to the names of the trade name and the form. That would mean relying on step constants of C_TRN and the form class that this code does not use today, and the single-step reference already has a precedent in this very list. Whether such a step delivers the related name at once, or leaves it to be loaded on first access, is decided by the framework and still has to be checked. The calculated text does not depend on the answer as long as access loads what is missing, which is probably how the trade name's NameRus is obtained today.

The list is also extended by derived classes: the drug and infusion destinations both call the base method and work from its result. If one of them already adds the dose or the form, the same path will occur twice. I expect PathsCollection to tolerate that, but it has to be confirmed by fetching an instance of each derived type.

The last gap is access. Every stored attribute near DrugVolume has a typed property, while the full name can only be read through the Fields key. I add a property in the same style, returning a StringField. The calculation assigns a string to the field, so that type is the natural one, though the entity description should be checked to confirm that it declares the attribute that way. The property is read-only in the same sense as its neighbours: it exposes the field and has no setter. The comment on the constants says that no such property exists, so it has to change too.

A test should pin down the text for each combination. The complete order comes first, because its "A(B) F 5 mg" must not change. Then come the order without CTrn, the trade name without NameRus with and without an MNN, equal names that differ only in case, a blank form name, and an order with nothing recorded. A separate check should confirm that the path list contains the three new paths alongside the four it has now, and that reading the new property returns the same text as reading the field by its key.

@@ -2,6 +2,8 @@
  * Models one order given during anesthesia, linked to a CARE_CARD_MEASUREMENT and naming a drug
  * through a trade name, a medication form and a dose. Besides typed accessors over the inherited
  * Fields collection, it computes the display string DrugFullNameString in CalculateAttribute.
+ * The string shows whatever is recorded: the medication form and the dose appear even when the
+ * trade name is not set.
  * FetchCareCardDestination loads the fields listed by the virtual
  * GetPathCollectionCareCardDestination. Derived classes extend both the path list and the
  * calculation, so fetching a derived instance also brings in their extra fields.
@@ -28,8 +30,8 @@
 	public class CARE_CARD_DESTINATION: AKUZDataObject
 	{
 		/// <summary>
-		/// Field names used as Fields keys. DrugFullNameString has no property of its own and gets
-		/// its value only from CalculateAttribute.
+		/// Field names used as Fields keys. DrugFullNameString is a calculated field: it gets its
+		/// value only from CalculateAttribute.
 		/// </summary>
 		public const string aCareCardDestinationID = "CareCardDestinationID";
 		public const string aDose = "Dose";
@@ -78,6 +80,8 @@
 		public StringField Dose => (StringField)Fields[aDose];
 		/// <summary>Объем жидкости для введения</summary>
 		public DecimalField DrugVolume => (DecimalField)Fields[aDrugVolume];
+		/// <summary>Полное наименование препарата с формой и дозой (вычисляемое поле)</summary>
+		public StringField DrugFullNameString => (StringField)Fields[aDrugFullNameString];
 		/// <summary>Измерение в карте анестезии</summary>
 		public CARE_CARD_MEASUREMENT CareCardMeasurement { get => (CARE_CARD_MEASUREMENT)Fields[pCareCardMeasurement].Value; set => Fields[pCareCardMeasurement].Value = value; }
 		/// <summary>Препарат для медицинского применения</summary>
@@ -130,16 +134,71 @@
 
 		public virtual PathsCollection GetPathCollectionCareCardDestination()
 		{
-			// Lists the drug volume, the calculated full name, the drug reference and the MNN
-			// Russian name reached through the trade name. CalculateAttribute reads that MNN name
-			// when it builds the full name.
+			// Lists the drug volume, the calculated full name, the drug reference and the sources
+			// of the full name: the MNN Russian name reached through the trade name, the dose, the
+			// trade name itself and the medication form.
 			PathsCollection pc = new PathsCollection();
 			pc.Add(new Path(siaDrugVolume));
 			// A three-step path: trade name, then its CMnn, then CMnn's NameRus.
 			pc.Add(new Path(sipCTrn, C_TRN.sipCMnn, C_MNN.siaNameRus));
 			pc.Add(new Path(siaDrugFullNameString));
 			pc.Add(new Path(sipDrugEhrRus9a9g09e8kl));
+			// The remaining sources that CalculateAttribute reads for the full name.
+			pc.Add(new Path(siaDose));
+			pc.Add(new Path(sipCTrn));
+			pc.Add(new Path(sipMedicationForms));
 			return pc;
+		}
+
+		/// <summary>Собрать полное наименование: препарат, лекарственная форма, доза</summary>
+		/// <returns>Заполненные части через пробел или пустая строка, если не заполнено ничего</returns>
+		private string BuildDrugFullNameString()
+		{
+			// The form and the dose belong to the order itself, so they are shown even when the
+			// trade name is not set.
+			string fullName = BuildDrugNameString();
+			if (this.MedicationForms != null && !this.MedicationForms.Name.IsNull)
+				fullName = AppendPart(fullName, GetCleanText(this.MedicationForms.Name.Value));
+			if (!Dose.IsNull)
+				fullName = AppendPart(fullName, GetCleanText(Dose.Value));
+			return fullName;
+		}
+
+		/// <summary>Собрать наименование препарата из торгового наименования и МНН</summary>
+		/// <returns>Наименование препарата или пустая строка, если оно неизвестно</returns>
+		private string BuildDrugNameString()
+		{
+			if (this.CTrn == null)
+				return string.Empty;
+
+			string tradeName = string.Empty;
+			if (!this.CTrn.NameRus.IsNull)
+				tradeName = GetCleanText(this.CTrn.NameRus.Value);
+			string mnnName = string.Empty;
+			if (this.CTrn.CMnn != null && !this.CTrn.CMnn.NameRus.IsNull)
+				mnnName = GetCleanText(this.CTrn.CMnn.NameRus.Value);
+
+			// The parentheses only make sense after a trade name, so a lone MNN goes without them.
+			if (tradeName.Length == 0)
+				return mnnName;
+			// A drug sold under its MNN is named once.
+			if (mnnName.Length == 0 || string.Equals(tradeName, mnnName, StringComparison.OrdinalIgnoreCase))
+				return tradeName;
+			return tradeName + "(" + mnnName + ")";
+		}
+
+		/// <summary>Текст значения поля без пробелов по краям</summary>
+		private static string GetCleanText(object value)
+		{
+			return value == null ? string.Empty : value.ToString().Trim();
+		}
+
+		/// <summary>Присоединить часть через пробел; пробел ставится только между непустыми частями</summary>
+		private static string AppendPart(string text, string part)
+		{
+			if (part.Length == 0)
+				return text;
+			return text.Length == 0 ? part : text + " " + part;
 		}
 
 		/// <summary>Вычисление полей-выражений</summary>
@@ -152,27 +211,10 @@
 			switch (of.Description.Name)
 			{
 				case aDrugFullNameString:
-					// Starts empty, so with no trade name set the result is an empty string even
-					// if Dose has a value.
-					string drugFullNameString = string.Empty;
-					if (this.CTrn != null)
-					{
-						// Parts are appended in this order: trade name, MNN name in parentheses
-						// with no space before it, form name, then dose. Each part is skipped when
-						// its source is absent. For example, trade name A, MNN B, form F and dose
-						// 5 mg give A(B) F 5 mg; with no MNN the result is A F 5 mg.
-						if (!this.CTrn.NameRus.IsNull)
-							drugFullNameString += this.CTrn.NameRus.Value;
-						if (this.CTrn.CMnn != null && !this.CTrn.CMnn.NameRus.IsNull)
-							drugFullNameString += "(" + this.CTrn.CMnn.NameRus.Value + ")";
-						if (this.MedicationForms != null)
-							drugFullNameString += " " + this.MedicationForms.Name.Value;
-						if (!Dose.IsNull)
-							drugFullNameString += " " + Dose.Value;
-					}
-					// The built string is stored in the field itself, so readers of
-					// DrugFullNameString see it as an ordinary value.
-					of.Value = drugFullNameString;
+					// Trade name A, MNN B, form F and dose 5 mg give A(B) F 5 mg; with no trade
+					// name set the result is F 5 mg. The built string is stored in the field
+					// itself, so readers of DrugFullNameString see it as an ordinary value.
+					of.Value = BuildDrugFullNameString();
 					break;
 				default:
 					base.CalculateAttribute(of, step);
